Describing a spot colour today means supplying a tint function object, even when all the caller knows is the ink's CMYK mix at full strength. Without one, a new separation space shows every tint as equal amounts of all four inks. Callers should be able to give the four full-strength CMYK values, from 0 to 1, and have lighter tints scale down evenly to no ink; values outside that range should be refused. Redefining a space that has already converted colours must take effect at once, including when the tint function or alternate space is assigned directly.

A separation space needs two things to be displayable: an alternate space, and a function that turns one tint into components of that space. The parameterless constructor fills both in with a CMYK space and the program {dup dup dup}, which leaves four copies of the tint on the stack. A tint of 0.5 therefore becomes 0.5 of cyan, magenta, yellow and black, a muddy dark tone whatever the ink is supposed to be. Setting the colorant name alone does not make the space look like that ink.

The only way out at the moment is to build a function and assign it to TintTransform, which is what the Pantone code in the program does. That suits a caller who has a curve, but the usual knowledge about a spot ink is a single CMYK mix at full strength. Turning that into a function with the right domain, range and number of outputs is work this class already does for its own default, so it is a sensible place to offer it.

I am adding a public method, SetSolidCmyk, taking cyan, magenta, yellow and black. It is a method and not another constructor because spaces also come from existing arrays, and those should be redefinable too. It replaces the alternate space and the function together. The pair has to agree: a function with four outputs makes no sense beside an RGB alternate space, so asking the caller to set the alternate space separately would invite a mismatch.

The function is a small PostScript program. For each of the first three components it duplicates the tint, multiplies the copy by the component, and swaps so that the tint is on top again; the last component consumes the tint. With cyan 0, magenta 0.5, yellow 1 and black 0 the text is {dup 0 mul exch dup 0.5 mul exch dup 1 mul exch 0 mul}. A tint of 0.5 then gives 0, 0.25, 0.5 and 0, where the default gives 0.5 four times. A tint of 1 gives the mix itself, and a tint of 0 gives no ink.

The text has to be formatted with the invariant culture. On a machine whose culture uses a decimal comma, 0.5 would otherwise be written as 0,5 and the program would be broken. I also use a fixed format with at most six decimals, so very small values never appear in exponent notation, which PostScript calculator functions should not have to face. A component smaller than half a millionth is written as 0, which has no visible effect.

Redefining a space exposes a weakness in the cache. ConvertToRgb stores its three result bytes in rgbValues under the tint alone, and neither the TintTransform setter nor the AlternateColorSpace setter touches that dictionary. Suppose a caller converts tint 0.5 with the default function and then assigns another function. The array entry and the field change, yet the stored bytes for 0.5 still belong to the old function, so that tint keeps its old colour while a tint not seen before gets the new one.

I clear the dictionary in the two setters and let SetSolidCmyk go through them. Clearing only inside the new method would leave direct assignment with the same stale result, and writing the fields directly would duplicate the step that keeps the array in line. The setters remain the one place where replacing a part and forgetting its results happen together. Someone who alters a function object in place, without assigning it, still has to assign it again for the cache to be emptied; I leave that as it is.

Components outside 0 to 1 are refused with ArgumentOutOfRangeException naming the parameter. Clamping would hide the likeliest mistake, passing percentages such as 50, by turning it silently into full ink. The check is written as a negated range test so that NaN fails it as well. All four checks run, and the function is built, before either property is assigned, so a rejected call leaves the space unchanged.

The constructor and the new method need the same domain, range and encoding, so I move that setup into a private helper that takes the program text. The constructor still passes {dup dup dup} and still adds the same dictionary to the array afterwards, so a default space keeps its contents. Existing callers that set a colorant and a function on a fresh space only clear an empty dictionary. The comment on the cache needs a sentence about when it is emptied.

What remains to be checked is that the PostScript evaluator handles mul, exch and decimal literals; it probably does, since these are basic operators, but the default program only exercises dup. A test should set the mix above and compare the function's output for tint 0.5 with 0, 0.25, 0.5 and 0, ideally once under a comma culture. Another should convert a tint, redefine the space, convert the same tint again and expect different bytes, for the method and for each setter. A last one should pass 1.5 and NaN and confirm that the function and alternate space are still the earlier objects.

@@ -2,6 +2,7 @@
 using Mivoza.Pdf.Core.Cos;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mivoza.Pdf.PdfFunctions;
 using Mivoza.Pdf.NetStandard;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
 		PdfColorSpace alternateColorSpace;
 		/// <summary>
 		/// Caches converted RGB bytes per tint value for this color space instance, so the tint
-		/// function runs once per distinct tint.
+		/// function runs once per distinct tint. Emptied when the tint function or the alternate
+		/// color space is replaced.
 		/// </summary>
 		Dictionary<double, byte[]> rgbValues;
 		#endregion
@@ -69,10 +71,7 @@
 			this.alternateColorSpace = new PdfCmykColorSpace();
 			CosColorSpaces.Add(this.alternateColorSpace.ColorSpaceCosObject);
 
-			this.tintTransform = new PdfPostScriptFunction();
-			this.tintTransform.Domain = new double[] { 0, 1 };
-			this.tintTransform.Range = new double[] { 0, 1, 0, 1, 0, 1, 0, 1 };
-			(this.tintTransform as PdfPostScriptFunction).PostScript = System.Text.Encoding.ASCII.GetBytes("{dup dup dup}");
+			this.tintTransform = CreateCmykTintTransform("{dup dup dup}");
 			CosColorSpaces.Add(this.tintTransform.FunctionCosDictionary);
 
 			this.type = PdfColorSpaceType.Separation;
@@ -110,6 +109,8 @@
 				this.tintTransform = value;
 				// Keeps entry 3 of the underlying array in step with the function object.
 				CosColorSpaces[3] = this.tintTransform.FunctionCosDictionary;
+				// Colors converted with the previous function are no longer valid.
+				this.rgbValues.Clear();
 			}
 		}
 
@@ -149,6 +150,8 @@
 				this.alternateColorSpace = value;
 				// Keeps entry 2 of the underlying array in step with the alternate space.
 				CosColorSpaces[2] = this.alternateColorSpace.ColorSpaceCosObject;
+				// Colors converted through the previous space are no longer valid.
+				this.rgbValues.Clear();
 			}
 		}
 
@@ -204,6 +207,52 @@
 
 			this.rgbValues[color[colorOffset]] = newRgb;
 		}
+
+		/// <summary>
+		/// Defines the look of the colorant by its CMYK color at full tint. Lighter tints scale linearly down to no ink.
+		/// Replaces both the alternate color space and the tint transformation function.
+		/// </summary>
+		/// <param name="cyan">Cyan component at full tint, from 0 to 1.</param>
+		/// <param name="magenta">Magenta component at full tint, from 0 to 1.</param>
+		/// <param name="yellow">Yellow component at full tint, from 0 to 1.</param>
+		/// <param name="black">Black component at full tint, from 0 to 1.</param>
+		public void SetSolidCmyk(double cyan, double magenta, double yellow, double black)
+		{
+			// Everything is checked first, so a rejected call leaves the color space as it was.
+			CheckSolidComponent(cyan, "cyan");
+			CheckSolidComponent(magenta, "magenta");
+			CheckSolidComponent(yellow, "yellow");
+			CheckSolidComponent(black, "black");
+
+			// Each exch brings the tint back to the top of the stack for the next component.
+			PdfFunction solidTransform = CreateCmykTintTransform(string.Format(
+				CultureInfo.InvariantCulture,
+				"{{dup {0:0.######} mul exch dup {1:0.######} mul exch dup {2:0.######} mul exch {3:0.######} mul}}",
+				cyan, magenta, yellow, black));
+
+			this.AlternateColorSpace = new PdfCmykColorSpace();
+			this.TintTransform = solidTransform;
+		}
+		#endregion
+
+		#region Private methods
+		static PdfFunction CreateCmykTintTransform(string postScript)
+		{
+			PdfPostScriptFunction function = new PdfPostScriptFunction();
+			function.Domain = new double[] { 0, 1 };
+			function.Range = new double[] { 0, 1, 0, 1, 0, 1, 0, 1 };
+			function.PostScript = System.Text.Encoding.ASCII.GetBytes(postScript);
+			return function;
+		}
+
+		static void CheckSolidComponent(double value, string name)
+		{
+			// The negated form also rejects NaN.
+			if (!(value >= 0 && value <= 1))
+			{
+				throw new ArgumentOutOfRangeException(name, "Color component must be between 0 and 1.");
+			}
+		}
 		#endregion
 
 		#region Internal methods
